A goal reset does not clear the assist and dodger monitors, though the other monitors start fresh. Their reset methods are empty and their trackers are built only once, in the constructor, so assists and arrow hits from before a reset still count afterwards. That can award an assist goal too early and wrongly deny a dodger goal. The three monitors judged at game end also each repeat the same subscription and reset wiring, which is how the gap slipped in. After any goal reset, every end-of-game monitor should judge only what happened since that reset.

There are five monitors here. Agility and combat are checked every frame through Evaluate. Assist, dodger and undying are judged once, in a handler for GameFinishedEvent. Each of those three repeats the same setup. The constructor stores the goal, subscribes OnGameFinished, and calls a private Reset. OnGoalReset calls that Reset. Evaluate is left empty. The comparison inside OnGameFinished, the tracker it reads and where that tracker is built differ from class to class.

The problem sits in the Reset bodies. UndyingMonitor builds a new PlayerDeathTracker in Reset, so a goal reset gives it a clean count. AssistMonitor and DodgerMonitor build their trackers in the constructor, just before the subscription, and their Reset bodies are empty. OnGoalReset does nothing for them. The PlayerAssistCompanionTracker and PlayerHitByArrowTracker created at construction keep counting for the whole life of the monitor. The summary comment above AgilityMonitor even states this: the assist and dodger resets do nothing, so their trackers keep counting.

Two examples show the effect. Take an assist goal with threshold 3. The player makes 2 assists, the goal is reset, and then 1 more assist is made before the game finishes. Today assistCount is 3 when GameFinishedEvent fires. The check 3 >= 3 holds and the goal is achieved, though only one assist happened after the reset. After the change the tracker is rebuilt on reset, assistCount is 1, 1 >= 3 fails, and the goal is not achieved. Now take a dodger goal with threshold 2. There are 3 arrow hits before a reset and none after. Today hitCount is 3, 3 <= 2 fails, and the goal is denied. After the change hitCount is 0, 0 <= 2 holds, and it is achieved.

I could fix this in the narrowest way by moving each tracker construction into its Reset body, as UndyingMonitor does. That closes the gap, but the shape that caused it stays: three hand-copied classes that each must remember to put the tracker in Reset and not in the constructor. The next end-of-game goal would be copied from whichever of the three is nearest, with a two-in-three chance of copying the broken pattern. So I want the shared wiring in one place and each concrete monitor reduced to two things it alone knows: how to build its trackers and when the goal counts as met.

I will add an abstract GameFinishedMonitor deriving from GoalMonitor. Its constructor stores the goal, calls an abstract ResetTrackers, and then subscribes its own private OnGameFinished to GameFinishedEvent. It overrides OnGoalReset to call ResetTrackers, so no subclass can skip the rebuild. Its OnGameFinished asks an abstract IsMet and calls goal.Achieve when that returns true. It supplies the empty Evaluate override all three classes had. AssistMonitor, DodgerMonitor and UndyingMonitor then derive from it. Each passes the goal through with base(goal), builds its one tracker in ResetTrackers, and returns its comparison from IsMet.

The comparisons stay exactly as they are: assistCount >= goal.threshold, hitCount <= goal.threshold and deathCount <= goal.threshold. Only where the tracker comes from changes, not how it is judged. The constructors keep their public signature taking a MissionGoal<MissionType>, so the factory's new AssistMonitor(g), new DodgerMonitor(g) and new UndyingMonitor(g) still compile. They still give objects that are GoalMonitor, only now through the new intermediate class.

The base constructor calls the abstract ResetTrackers, which runs an override before the derived constructor body. That is safe here. The derived constructors have empty bodies and none of the three classes has field initializers. The overrides only assign a new tracker and read nothing that is not yet set. I keep that call ahead of the subscription, as assist and dodger already did, so a tracker exists before any GameFinishedEvent could reach IsMet.

UndyingMonitor used to subscribe first and build its tracker second. Under the new order it builds first. That would only matter if PlayerDeathTracker itself listened to GameFinishedEvent and relied on being registered after the monitor. That is probably not the case, but it is the one ordering difference worth checking.

The old trackers are simply dropped on reset. AgilityMonitor, CombatMonitor and UndyingMonitor already did that in every reset, so assist and dodger now act like their siblings. If the trackers subscribe to game events in their constructors, the old instances probably keep their subscriptions. That is an existing trait of every reset in this file, not something this change brings in, and fixing it would need tracker-side support I should not assume.

I am leaving AgilityMonitor and CombatMonitor alone. They already rebuild their trackers in Reset and do their work per frame in Evaluate. Forcing them into a shared per-frame base would mean splitting AgilityMonitor's state updates out of its check, and it would not fix anything. The goal here is consistent reset behaviour for the end-of-game monitors, and those two already have it.

The summary comment on AgilityMonitor has to change, because its last sentence becomes false. It will say that a goal reset rebuilds every monitor's trackers, so no count carries over, and that the three end-of-game monitors get that reset and the event check from their shared base. The new base class gets its own short summary stating the same contract, so whoever adds the next end-of-game goal sees what deriving from it gives.

A caller will notice one change. For assist and dodger goals, progress made before a goal reset no longer counts at game end. Nothing else a caller gets changes: the thresholds, the direction of each comparison, the timing on GameFinishedEvent and the fact that Evaluate does nothing for these three all stay.

A test should pin the reset for each of the three end-of-game monitors. For assist: threshold 3, two assists, reset, one assist, game finished, and the goal is not achieved. For dodger: threshold 2, three arrow hits, reset, no hits, game finished, and the goal is achieved. For undying: deaths before a reset are ignored, which guards behaviour that already worked. A fourth case should cover a monitor that is never reset. It should give the same outcome as before for counts on both sides of the threshold, including the boundary where the count equals it, since >= and <= both accept equality.

@@ -4,8 +4,8 @@
 /// distance started counting, exceeds the threshold: with threshold 200 and a hit at 50, it is met
 /// past 250. Combat is met when kills reach the threshold. Assist, dodger and undying check on each
 /// GameFinishedEvent: assists must reach the threshold, and arrow hits or deaths must not exceed
-/// it. A goal reset rebuilds the agility, combat and undying trackers, while the assist and dodger
-/// resets do nothing, so their trackers keep counting.
+/// it. A goal reset rebuilds every monitor's trackers, so no count carries over from before the
+/// reset; the three end-of-game monitors share that reset and the event check through their base.
 /// </summary>
 public class AgilityMonitor : GoalMonitor
 {
@@ -56,32 +56,33 @@
     }
 }
 
-public class AssistMonitor : GoalMonitor
+/// <summary>
+/// Base for goals judged once, when the game finishes. It subscribes to GameFinishedEvent,
+/// achieves the goal when the subclass reports it met, and rebuilds the subclass trackers on
+/// every goal reset so no count carries over from before the reset.
+/// </summary>
+public abstract class GameFinishedMonitor : GoalMonitor
 {
-    PlayerAssistCompanionTracker assistTracker;
-
-    public AssistMonitor(MissionGoal<MissionType> goal)
+    protected GameFinishedMonitor(MissionGoal<MissionType> goal)
     {
         this.goal = goal;
 
-        assistTracker = new PlayerAssistCompanionTracker();
+        ResetTrackers();
         GameEvents.Subscribe<GameFinishedEvent>(OnGameFinished);
-
-        Reset();
     }
 
-    private void Reset()
-    {
-    }
+    protected abstract void ResetTrackers();
+
+    protected abstract bool IsMet();
 
     protected override void OnGoalReset()
     {
-        Reset();
+        ResetTrackers();
     }
 
     private void OnGameFinished(GameFinishedEvent gfe)
     {
-        if(assistTracker.assistCount >= goal.threshold)
+        if (IsMet())
         {
             goal.Achieve();
         }
@@ -89,6 +90,25 @@
 
     public override void Evaluate()
     {
+    }
+}
+
+public class AssistMonitor : GameFinishedMonitor
+{
+    PlayerAssistCompanionTracker assistTracker;
+
+    public AssistMonitor(MissionGoal<MissionType> goal) : base(goal)
+    {
+    }
+
+    protected override void ResetTrackers()
+    {
+        assistTracker = new PlayerAssistCompanionTracker();
+    }
+
+    protected override bool IsMet()
+    {
+        return assistTracker.assistCount >= goal.threshold;
     }
 }
 public class CombatMonitor : GoalMonitor
@@ -121,73 +141,39 @@
     }
 }
 
-public class DodgerMonitor : GoalMonitor
+public class DodgerMonitor : GameFinishedMonitor
 {
     private PlayerHitByArrowTracker hitTracker;
 
-    public DodgerMonitor(MissionGoal<MissionType> goal)
-    {
-        this.goal = goal;
-
-        hitTracker = new PlayerHitByArrowTracker();
-        GameEvents.Subscribe<GameFinishedEvent>(OnGameFinished);
-
-        Reset();
-    }
-
-    private void Reset()
+    public DodgerMonitor(MissionGoal<MissionType> goal) : base(goal)
     {
     }
 
-    protected override void OnGoalReset()
+    protected override void ResetTrackers()
     {
-        Reset();
+        hitTracker = new PlayerHitByArrowTracker();
     }
 
-    private void OnGameFinished(GameFinishedEvent gfe)
+    protected override bool IsMet()
     {
-        if (hitTracker.hitCount <= goal.threshold)
-        {
-            goal.Achieve();
-        }
-    }
-
-    public override void Evaluate()
-    {
+        return hitTracker.hitCount <= goal.threshold;
     }
 }
-public class UndyingMonitor : GoalMonitor
+public class UndyingMonitor : GameFinishedMonitor
 {
     private PlayerDeathTracker deathTracker;
 
-    public UndyingMonitor(MissionGoal<MissionType> goal)
+    public UndyingMonitor(MissionGoal<MissionType> goal) : base(goal)
     {
-        this.goal = goal;
-
-        GameEvents.Subscribe<GameFinishedEvent>(OnGameFinished);
-
-        Reset();
     }
 
-    private void Reset()
+    protected override void ResetTrackers()
     {
         deathTracker = new PlayerDeathTracker();
     }
 
-    protected override void OnGoalReset()
+    protected override bool IsMet()
     {
-        Reset();
-    }
-
-    private void OnGameFinished(GameFinishedEvent gfe)
-    {
-        if (deathTracker.deathCount <= goal.threshold)
-        {
-            goal.Achieve();
-        }
-    }
-
-    public override void Evaluate()
-    {
+        return deathTracker.deathCount <= goal.threshold;
     }
 }
